A connection's quality starts out as the verdict of the merge settings, but the merge later replaces it with a rejection reason on connections that were still valid. After that, nothing on the connection tells whether the settings turned it down or whether it passed and was dropped afterwards. Anyone tuning the limits needs that difference. A connection should keep the verdict it got at creation, say whether its current quality still matches it, and show the first verdict in its text form when the two differ. Quality, validity and the text of all other connections stay as they are.

Both factories finish by assigning the result of `settings.GetConnectionQuality(conn)` to `Quality`, and that is the only place the rating is held. `Quality` has an internal setter, and the merge uses it: when a connection is still valid, `ImuMergedData` writes its own reason over the value. From then on the rating from the settings is gone. The property therefore answers two questions with one value: what the settings thought of the geometry, and what finally became of the connection.

That matters to whoever adjusts the limits. A connection refused by the settings may be won back by loosening a limit; one that passed and was dropped afterwards will not be. With `Quality` alone a reader has to know which reasons come from which step, and whether the two sets of reasons are disjoint is something I would still have to check. I would rather have the connection state it outright than let callers infer it from the particular value.

The smallest sound remedy is to store the rating separately when it is made. I add `RatedQuality` with a private setter, so later steps in the assembly can go on replacing `Quality` but cannot disturb the first verdict. `IsRatingOverridden` compares the two. I considered calling the settings again whenever the first verdict is wanted, but the connection does not hold on to its settings, and a second call could give another answer if the limits had been altered in between. Making `Quality` read-only and adding a separate rejection property would be cleaner on paper, but it breaks the existing assignment in the merge.

Both factories need the same pair of assignments, so I put them in one private method, `Rate`, which each factory calls where it sets `Quality` today. That keeps an overlap and a gap from drifting apart, and it keeps the rating after construction, which the existing comment explains: the settings rate the finished connection, offset and angle included. The settings are still asked exactly once per connection.

Take a gap between 'A' and 'B' with a direction dot product of 1, which the settings rate as Valid. Today its text begins with "Gap Valid", and the angle prints as +0.000°. If the merge then writes some other reason, call it R, `Quality` is R, `IsValid` is false, and the text begins with "Gap R", with no trace of the earlier Valid. With the new lines `Quality` and `IsValid` give the same answers, but `RatedQuality` is still Valid, `IsRatingOverridden` is true, and the text begins with "Gap R [rated Valid]".

Now let the settings themselves rate the same gap as R, with nobody touching it afterwards. Today it prints "Gap R", identical to the first case. Under the new lines it still prints "Gap R", because both qualities are R and the bracketed part appears only when they differ. So the text changes only for connections whose quality has been replaced by a different one. The offset, the angle and the point numbers keep their formatting, for overlaps and gaps alike.

One edge is deliberate: the comparison looks at values, not at whether the setter ran. Writing the same quality again, or putting the first verdict back, leaves `IsRatingOverridden` false. I think that is right, since the question is whether the current verdict departs from the rating, not how many times it was assigned. The method also assigns `RatedQuality` first and copies it to `Quality`, so a freshly created connection always starts with the two equal.

A test should create one overlap and one gap with settings that accept them, and check that `RatedQuality` equals `Quality`, that `IsRatingOverridden` is false, and that the text has no "[rated" part. It should then replace `Quality` with a different value and expect `RatedQuality` to stay Valid, `IsValid` to turn false, and the text to name both verdicts. A third case, rated invalid from the start and left alone, should report no override.

@@ -45,7 +45,7 @@
 
             // Quality is assigned after construction because GetConnectionQuality rates the
             // finished connection, offset and angle included.
-            conn.Quality = settings.GetConnectionQuality(conn);
+            conn.Rate(settings);
             
             return conn;
         }
@@ -66,7 +66,7 @@
                 false
             );
 
-            conn.Quality = settings.GetConnectionQuality(conn);
+            conn.Rate(settings);
             
             return conn;
         }
@@ -98,12 +98,36 @@
         /// </summary>
         public double DirectionAngle => Math.Acos(DirectionDotProduct);
         
+        /// <summary>
+        /// Current verdict on the connection. It starts out as the rating from the settings and may
+        /// be replaced later, when the merge rejects the connection for another reason.
+        /// </summary>
         public ImuDataConnectionQuality Quality { get; internal set; }
+
+        /// <summary>
+        /// Rating the settings gave when the connection was created. It keeps its value when
+        /// Quality is replaced later.
+        /// </summary>
+        public ImuDataConnectionQuality RatedQuality { get; private set; }
 
         /// <summary>
         /// True only for the Valid quality; any other rating counts as not valid.
         /// </summary>
         public bool IsValid => Quality == ImuDataConnectionQuality.Valid;
+
+        /// <summary>
+        /// True when the current Quality differs from the rating the settings gave at creation.
+        /// </summary>
+        public bool IsRatingOverridden => Quality != RatedQuality;
+
+        /// <summary>
+        /// Rates the finished connection with the settings and takes the result as its first Quality.
+        /// </summary>
+        private void Rate(ImuMergeSettings settings)
+        {
+            RatedQuality = settings.GetConnectionQuality(this);
+            Quality = RatedQuality;
+        }
 
         /// <summary>
         /// Uses invariant formatting, so the angle always prints with a dot and three decimals, in
@@ -112,15 +136,20 @@
         public override string ToString()
         {
             var angleDegrees = DirectionAngle * 180.0 / Math.PI;
+
+            // The first rating is only worth printing when the quality was replaced afterwards.
+            var qualityText = IsRatingOverridden
+                ? $"{Quality} [rated {RatedQuality}]"
+                : Quality.ToString();
             
             if (IsOverlap)
             {
                 return string.Format(NumberFormatInfo.InvariantInfo, "Overlap {0} (offset {1} angle {2:+0.000;-0.000}°) for '{3}' <-> '{4}'",
-                    Quality, Offset, angleDegrees, PointNumber1, PointNumber2);
+                    qualityText, Offset, angleDegrees, PointNumber1, PointNumber2);
             }
             
             return string.Format(NumberFormatInfo.InvariantInfo, "Gap {0} (offset {1} angle {2:+0.000;-0.000}°) between '{3}' <--> '{4}'",
-                Quality, Offset, angleDegrees, PointNumber1, PointNumber2);
+                qualityText, Offset, angleDegrees, PointNumber1, PointNumber2);
         }
     }
 }
